The parity test only checks one start state: the bits that precede the first word (D29*, D30*) are both set, and it encodes a single message. Nothing checks the other three start states, or that parity stays correct when a second message continues from the state the first one left behind. That carry-over is what every real stream depends on. The parity check should cover all four start states and a chained message.

EncodedWordsCarryGPSParity encodes one type-9 message with was29 and was30 both true. It checks that the output is 25 bytes. It then rebuilds each 32-bit word from the six low bits of five bytes, with the previous word's D29* and D30* in the top two positions, and compares the parity from the hamming masks with the word's own last six bits. prev starts at 3 to match the true/true start. The loop stops after 5 words.

This leaves two gaps. First, only one start state is exercised. The complement step depends on D30*, so the false/false and mixed starts take different paths that are never checked. Second, the whole point of passing was29 and was30 by ref is that the next Encode picks up where the last one ended. The other test shows this by encoding two messages back to back, but it never checks the parity of the second message's words against the first message's last word. The parser would probably reject words whose parity is off. Still, that test would only fail indirectly, and not with a message that points at the encoder state.

I could write a second fact that copies the parity loop. That would duplicate about twenty lines of bit handling. Instead, I turn the existing fact into a Theory with four InlineData rows, one per start state. Its body then does three things. It encodes a second, type-3 message with one data word, using the same ref variables. It seeds prev from the two start flags. It runs the existing loop across every word of both messages. The decoding and parity code inside the loop stays as it is.

Some counts follow from this. The first message is still 5 words, so the 25-byte assertion stays right where it is. The second message adds two header words and one data word, which is 15 bytes, so the total becomes 40 and the loop bound becomes 8 words. For the start (false, false), prev starts at 0 instead of 3. The first header word is then checked with no complement, where today it is always checked against D30* = 1. For (true, true), prev is 3, exactly as the current lines have it. So the existing case is kept, not loosened. The check between word 5 and word 6 now covers the hand-over across messages. If the second Encode ignored the state it was given, the parity of word 6 would fail for at least one of the rows.

After the loop, prev holds the last word's D29* and D30*. I also assert that was29 and was30 match those two bits. That pins down the contract the ref parameters exist for: the state handed back is the state of the last word written. Bits 4 and 5 of the fifth byte map to bits 1 and 0 of the rebuilt word, so prev & 2 is D29 and prev & 1 is D30.

@@ -82,19 +82,27 @@
       // IS-GPS-200 parity as masks over the 32-bit word D29* D30* d1..d24 D25..D30.
       static readonly uint[] hamming = { 0xBB1F3480, 0x5D8F9A40, 0xAEC7CD00, 0x5763E680, 0x6BB1F340, 0x8B7A89C0 };
 
-      [Fact]
-      public void EncodedWordsCarryGPSParity()
+      [Theory]
+      [InlineData(false, false)]
+      [InlineData(false, true)]
+      [InlineData(true, false)]
+      [InlineData(true, true)]
+      public void EncodedWordsCarryGPSParity(bool start29, bool start30)
       {
          var bytes = new Bytes();
-         bool was29 = true, was30 = true;
+         bool was29 = start29, was30 = start30;
          Make(9, 77, 2, new uint[] { 0x000000, 0xFFFFFF, 0x5A5A5A }).Encode(ref was29, ref was30, bytes, false, false);
          // 25 bytes are 5 words (two header words and three data words) of 5 bytes each.
          Assert.Equal(25, bytes.Length);
+         // A second message continues from the state the first one left and adds 3 words
+         // (two header words and one data word), so the stream holds 8 words in 40 bytes.
+         Make(3, 77, 3, new uint[] { 0x0F0F0F }).Encode(ref was29, ref was30, bytes, false, false);
+         Assert.Equal(40, bytes.Length);
 
-         // prev holds the previous word's D29* and D30*. Starting at 3 matches was29 and was30
-         // being passed in as true.
-         uint prev = 3;
-         for (int w = 0; w < 5; w++)
+         // prev holds the previous word's D29* and D30*. It starts from the state passed to the
+         // first Encode.
+         uint prev = (start29 ? 2u : 0u) | (start30 ? 1u : 0u);
+         for (int w = 0; w < 8; w++)
          {
             uint word = prev << 30;
             for (int b = 0; b < 5; b++)
@@ -122,6 +130,9 @@
             // The last two bits of this word become D29* and D30* for the next word.
             prev = word & 3;
          }
+         // The state handed back through ref is the D29* and D30* of the last word written.
+         Assert.Equal((prev & 2) != 0, was29);
+         Assert.Equal((prev & 1) != 0, was30);
       }
 
       [Fact]
